The pack-reading checks repeat the same setup for every case. Each one builds a new connection, reads into one shared 16-byte buffer and compares an array slice, and the expected count is written twice: once in the count check and once in the slice length. Each case should state only its input, the marker arguments and the exact payload it expects, with nothing left over from the case before.

The read half of PacksAreEscapedAndFoundAfterGarbage repeats one pattern twice. It builds a new BufferCommImp from a byte list, calls ReadPack into the same `buffer`, asserts the returned count, and then asserts `new ArraySegment<byte>(buffer, 0, n)` against the expected bytes. The count appears twice per case: for the single-byte markers it is 3 in the count check and 3 again in the segment length, and for the two-byte markers it is 2 and 2. Because the buffer is shared, a later case reads into bytes left by an earlier one. The count check keeps that from hiding a bug today, but the correctness of each case depends on two numbers being kept in step by hand.

I want one private static helper beside BufferCommImp. It takes a delegate that performs the ReadPack call and the input bytes as `params`. It makes a fresh 16-byte buffer and a fresh BufferCommImp, runs the read, and copies exactly `count` bytes into a new array. Each case then becomes a single Assert.Equal of the expected payload against that array. The delegate keeps every ReadPack overload usable, both the one with start, end and escape bytes and the one with two-byte marker arrays. A separate helper per overload would bring back the duplication. Returning a trimmed array checks the count and the content together. A wrong count now gives a length mismatch, and a wrong byte gives a content mismatch, so the check is as strict as before and the repeated number goes away.

The first case shows this. Input 41 03 02 41 10 02 10 03 03 with markers 02, 03 and escape 10 returns 3 today, and the segment holds 41 02 03. Under the helper the same read returns the array { 41, 02, 03 }, and Assert.Equal compares it with the same expected bytes. If ReadPack returned 4, the old code would fail on the count. The new code fails because a four-byte array does not equal a three-byte one. The two-byte marker case with 1B 1B 52 41 1B 1B 5C gives { 41, 1B } in both forms.

The truncated input 02 41 must still throw CommClosedException. The exception escapes the delegate before any copy is made, so wrapping the helper call in Assert.Throws keeps that check unchanged. The write half of the test, which checks `comm.Written`, is a different shape and stays as it is, and so does its local `comm`. That variable is still needed for the write, while `buffer` is no longer needed in the test at all.

The comments explaining why 41 03 is skipped, why escaped bytes come back plain, and why the 1B before the two-byte end marker stays in the payload all remain true and stay next to their cases. The helper needs only Func and Array from System, which the file already imports. Since BufferCommImp is a private nested class, a private static member of the same class can name it in the delegate type.

@@ -79,6 +79,19 @@
 			protected override void RawWrite(byte[] buffer, int offset, int count) { Written.Write(buffer, offset, count); }
 		}
 
+		/// <summary>
+		/// Reads one pack from the given input through a fresh 16-byte buffer and returns exactly
+		/// the payload bytes the read reported.
+		/// </summary>
+		private static byte[] ReadPayload(Func<BufferCommImp, byte[], int> read, params byte[] input)
+		{
+			byte[] buffer = new byte[16];
+			int count = read(new BufferCommImp(input), buffer);
+			byte[] payload = new byte[count];
+			Array.Copy(buffer, payload, count);
+			return payload;
+		}
+
 		[Fact]
 		public void PacksAreEscapedAndFoundAfterGarbage()
 		{
@@ -89,23 +102,19 @@
 			// 10 10 10 03.
 			Assert.Equal(new byte[] { 0x02, 0x41, 0x10, 0x02, 0x10, 0x10, 0x10, 0x03, 0x03 }, comm.Written.ToArray());
 
-			byte[] buffer = new byte[16];
-			comm = new BufferCommImp(0x41, 0x03, 0x02, 0x41, 0x10, 0x02, 0x10, 0x03, 0x03);
 			// The leading 41 03 comes before any start byte and is skipped; the escaped 02 and 03
 			// come back as plain bytes, giving three.
-			Assert.Equal(3, comm.ReadPack(buffer, 0, 0x02, 0x03, 0x10));
-			Assert.Equal(new byte[] { 0x41, 0x02, 0x03 }, new ArraySegment<byte>(buffer, 0, 3));
-
-			comm = new BufferCommImp(0x1B, 0x1B, 0x52, 0x41, 0x1B, 0x1B, 0x5C);
+			Assert.Equal(new byte[] { 0x41, 0x02, 0x03 }, ReadPayload((c, b) => c.ReadPack(b, 0, 0x02, 0x03, 0x10),
+				0x41, 0x03, 0x02, 0x41, 0x10, 0x02, 0x10, 0x03, 0x03));
+
 			// Markers may be two bytes long; the stray 1B before the start is skipped, and the 1B
 			// just ahead of the end marker stays in the payload.
-			Assert.Equal(2, comm.ReadPack(buffer, 0, new byte[] { 0x1B, 0x52 }, new byte[] { 0x1B, 0x5C }));
-			Assert.Equal(new byte[] { 0x41, 0x1B }, new ArraySegment<byte>(buffer, 0, 2));
-
-			comm = new BufferCommImp(0x02, 0x41);
+			Assert.Equal(new byte[] { 0x41, 0x1B }, ReadPayload((c, b) => c.ReadPack(b, 0, new byte[] { 0x1B, 0x52 }, new byte[] { 0x1B, 0x5C }),
+				0x1B, 0x1B, 0x52, 0x41, 0x1B, 0x1B, 0x5C));
+
 			// The input ends before any end byte, so ReadPack throws instead of returning a
 			// partial pack.
-			Assert.Throws<CommClosedException>(() => comm.ReadPack(buffer, 0, 0x02, 0x03, 0x10));
+			Assert.Throws<CommClosedException>(() => ReadPayload((c, b) => c.ReadPack(b, 0, 0x02, 0x03, 0x10), 0x02, 0x41));
 		}
 
 		[Fact]
